XmpBasicPackage lets callers fill in dates, creator tool, identifiers, label and rating, but offers no setter for the advisory list, the base URL or the nickname of the XMP basic schema. Callers must spell those property names themselves, and an advisory passed to AddValue is not given the unordered array shape that the schema asks for.

Please support all three properties directly. A missing advisory list, or a base URL that is missing or not absolute, should be refused. AddValue should store a single advisory as a one-item unordered array, as it does for an identifier. Thumbnails are out of scope.

The XMP basic schema defines a handful of simple properties, and this class is where a caller expects to find a setter for each. Three are absent: xmp:Advisory, xmp:BaseURL and xmp:Nickname. A caller who wants one of them has to know the exact property name and go through AddValue, so the class gives no help with the name, the value type or the rules for the value.

For two of the three that is only inconvenient, but for xmp:Advisory the stored shape is affected. The schema defines it as an unordered array of paths, naming properties that were edited outside the authoring application. In AddValue the only label that leads to the array branch is "xmp:identifier". An advisory therefore reaches the default branch and goes to base.AddValue as a bare string, which the base class probably stores as simple text.

Take AddValue("xmp:Advisory", "dc:title"). Under the present lines the lowered key is "xmp:advisory", no case matches it, and base.AddValue receives the two strings unchanged. Under the new lines the same key shares the branch of "xmp:identifier". An XmpArray of type UNORDERED is created, "dc:title" becomes its only item, and the array is stored under the caller's original key "xmp:Advisory".

This is a visible change for anyone who already passes an advisory to AddValue, and it is intended. A reader that follows the schema expects an array there, even for one entry. Sharing the branch is also better than writing a second one, because the statements below the label use only key and value and do not depend on which property is being set. The comment above the label has to name both properties, since it now speaks for both.

A caller with several advisories needs a method that takes an array, so SetAdvisory accepts a string[]. It does the same work as SetIdentifier, which builds an unordered XmpArray from its argument and stores it. Instead of repeating those two statements, I move them into a private helper, SetUnorderedArray, which takes the property name and the items. SetIdentifier calls it with "xmp:Identifier" and its own argument, so it constructs the same array and stores it under the same name as before.

The null check belongs in SetAdvisory and not in the helper. SetIdentifier passes its argument straight to the XmpArray constructor today, and a check in the helper could change what a null identifier array does. SetAdvisory has no callers yet, so it can refuse null from the start with an ArgumentNullException. An empty advisory array is allowed, because it is a legitimate way to say that there are no entries.

The base URL needs more thought than the other two. Its purpose is to resolve the relative links inside the document, so a relative value there cannot do its job. SetBaseURL therefore insists on an absolute URL. I offer it for String and for Uri, because metadata often arrives as text while application code often holds a Uri already.

The String overload refuses null and empty text with an ArgumentNullException, then uses Uri.TryCreate with UriKind.Absolute purely as a test. When the test passes, it stores the text exactly as it was given. Storing the parsed form instead could alter escaping or add a trailing slash, and a caller who supplies text probably expects to find the same text in the packet. The Uri overload has no such text to preserve, so it writes AbsoluteUri, the escaped form that suits a serialized document.

As an example, SetBaseURL("images/large") fails the TryCreate test and raises an ArgumentException that names the baseUrl parameter. A Uri built from the same text with UriKind.Relative has IsAbsoluteUri equal to false and gets the same exception type from the other overload. Today the nearest equivalent is AddValue("xmp:BaseURL", "images/large"), which hands the relative text to base.AddValue without any check in this method.

I leave that AddValue path alone. The rating case directly above the default branch only converts its text to an integer, so AddValue already serves as the permissive entrance, and the typed setter enforces the range. Making AddValue reject a base URL could break a caller who copies metadata from an existing file, and it is not needed for the setter to be useful. A comment at the default branch records that the absolute URL rule is checked in SetBaseURL alone, so the difference does not look like an oversight.

There is a platform detail in the absolute test. On Unix systems .NET treats a path that starts with a slash as an absolute file URI, so such a string passes there, although it fails on Windows. I accept this, because a file URI is a valid base and a separate list of permitted schemes would be a policy that the schema does not ask for. A literal null passed to SetBaseURL also needs a cast, since both overloads take reference types, but the method is new, so no existing call is affected.

The nickname is the simplest of the three. The schema describes it as a short informal name for the resource, which is plain text with no further rule. SetNickname wraps its argument in XmpText and stores it under "xmp:Nickname". It goes between the modify date and the rating, because the setters follow the alphabetical order of the property names. For the same reason the advisory and the base URL go before the creation date.

I considered covering xmp:Thumbnails as well, so that the schema would be complete. It holds structures with several fields each, and it would need a value type designed for that purpose, which makes it a separate piece of work. The class remarks therefore list the properties that have setters and say that thumbnails have none, so that nobody has to search for one.

Tests should pin down the stored shape first: AddValue with an advisory in any letter case gives an unordered array with one item, and SetAdvisory with two paths gives two items. SetIdentifier needs a check that its output is unchanged now that it goes through the helper. For the base URL, the tests should cover text kept verbatim, a Uri stored as its AbsoluteUri, and rejection of null and relative values by both overloads, plus empty text for the String one. The relative example should not begin with a slash, so that the result is the same on every platform.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The class represents xmp-basic package of XMP package.
     /// </summary>
+    /// <remarks>
+    /// There are setters for xmp:Advisory, xmp:BaseURL, xmp:CreateDate, xmp:CreatorTool, xmp:Identifier,
+    /// xmp:Label, xmp:MetadataDate, xmp:ModifyDate, xmp:Nickname and xmp:Rating.
+    /// The xmp:Thumbnails property, which is an array of structures, has no setter.
+    /// </remarks>
     public sealed class XmpBasicPackage : XmpPackage
     {
         /// <summary>
@@ -46,8 +51,9 @@
                 case "xmp:modifydate":
                     SetXmpValueUsingPropertyName(key, value, typeof(XmpDate));
                     return;
-                // A single identifier string is wrapped in a one-item unordered array. This gives
-                // it the same array shape that SetIdentifier produces.
+                // A single advisory or identifier string is wrapped in a one-item unordered array.
+                // This gives it the same array shape that SetAdvisory and SetIdentifier produce.
+                case "xmp:advisory":
                 case "xmp:identifier":
                     XmpArray array = new XmpArray(XmpArrayType.UNORDERED);
                     array.AddItem(value);
@@ -58,10 +64,64 @@
                 case "xmp:rating":
                     SetXmpValueUsingPropertyName(key, value, typeof(XmpInteger));
                     return;
+                // Everything else is passed on as it is, including xmp:BaseURL and xmp:Nickname.
+                // The rule that a base URL must be absolute is checked in SetBaseURL alone.
                 default:
                     base.AddValue(key, value);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Sets unordered array of paths of the properties that were edited outside the authoring application.
+        /// </summary>
+        /// <param name="advisory">Paths of the properties that were edited outside the authoring application. The array may be empty.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when argument null value was passed to method.</exception>
+        public void SetAdvisory(string[] advisory)
+        {
+            // An empty array is accepted and means that there are no such properties.
+            if (advisory == null)
+                throw new ArgumentNullException("advisory");
+
+            SetUnorderedArray("xmp:Advisory", advisory);
+        }
+
+        /// <summary>
+        /// Sets the base URL for relative URLs in the document content.
+        /// </summary>
+        /// <param name="baseUrl">The absolute base URL as a string. The text is stored exactly as it was passed.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when argument null or empty value was passed to method.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when argument value is not an absolute URL</exception>
+        public void SetBaseURL(String baseUrl)
+        {
+            if (String.IsNullOrEmpty(baseUrl))
+                throw new ArgumentNullException("baseUrl");
+
+            // The parsed value only serves as a check. Storing it instead of the passed text could
+            // change the escaping or add a trailing slash.
+            Uri parsedUrl;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsedUrl))
+                throw new ArgumentException("Base URL must be an absolute URL.", "baseUrl");
+
+            SetXmpTypeValue("xmp:BaseURL", new XmpText(baseUrl));
+        }
+
+        /// <summary>
+        /// Sets the base URL for relative URLs in the document content.
+        /// </summary>
+        /// <param name="baseUrl">The absolute base URL. It is stored in its escaped form.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when argument null value was passed to method.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when argument value is not an absolute URL</exception>
+        public void SetBaseURL(Uri baseUrl)
+        {
+            if (baseUrl == null)
+                throw new ArgumentNullException("baseUrl");
+
+            // This is checked before AbsoluteUri, which would otherwise throw on a relative URL.
+            if (!baseUrl.IsAbsoluteUri)
+                throw new ArgumentException("Base URL must be an absolute URL.", "baseUrl");
+
+            SetXmpTypeValue("xmp:BaseURL", new XmpText(baseUrl.AbsoluteUri));
         }
 
         /// <summary>
@@ -114,9 +174,7 @@
         /// <param name="idenfifier">Array of unordered array of text strings, which are unique Text values conforming to the definition of UUID</param>
         public void SetIdentifier(string[] idenfifier)
         {
-            // The passed strings become the items of an unordered XMP array.
-            XmpArray array = new XmpArray(XmpArrayType.UNORDERED, idenfifier);
-            SetXmpTypeValue("xmp:Identifier", array);
+            SetUnorderedArray("xmp:Identifier", idenfifier);
         }
 
         /// <summary>
@@ -172,6 +230,15 @@
                 throw new ArgumentNullException("modifiedDate");
 
             SetXmpValueUsingPropertyName("xmp:ModifyDate", modifiedDate, typeof(XmpDate));
+        }
+
+        /// <summary>
+        /// Sets a short informal name for the resource.
+        /// </summary>
+        /// <param name="nickname">A short informal name for the resource</param>
+        public void SetNickname(String nickname)
+        {
+            SetXmpTypeValue("xmp:Nickname", new XmpText(nickname));
         }
 
         /// <summary>
@@ -188,5 +255,17 @@
 
             SetXmpTypeValue("xmp:Rating", new XmpInteger(choise));
         }
+
+        /// <summary>
+        /// Stores the given strings as an unordered array under the given property name.
+        /// </summary>
+        /// <param name="propertyName">Full name of the property, including its prefix</param>
+        /// <param name="items">The strings that become the items of the array</param>
+        private void SetUnorderedArray(string propertyName, string[] items)
+        {
+            // The items are not checked here. Each public setter decides what it accepts.
+            XmpArray array = new XmpArray(XmpArrayType.UNORDERED, items);
+            SetXmpTypeValue(propertyName, array);
+        }
     }
 }
